The command-line tests claim to cover options in any letter case and later options overriding earlier ones, but they check far less than that. Help is only exercised end to end with a lowercase -h, and the parser is never shown to set the help flag at all. Overriding is only shown for -tiff8 after -tiff16. Repeated presets, a repeated -o or -ee, and the reverse TIFF order are not checked. I want these cases covered so that a parser change that picks the first value, or that matches help case-sensitively, fails a test.

The file tests the parser by building a CommandLine from a string array and reading back its properties. It also runs the built program under mono to check the help text. The header says the cases cover options in any letter case and later options overriding earlier ones. What the assertions actually pin down is narrower than that.

Letter case is exercised by mixed spellings such as -DRAMATIC, -DA, -dd and -Pm in one big argument list. The help switch is left out of that list. It appears only in HelpWithAFilePrintsTheOptions, and only as a lowercase -h. On the parser side the one help assertion is Assert.False(commandLine.Help). Nothing would fail if help stopped being recognised by the parser, or if the -h match became case-sensitive.

Overriding is shown once: -tiff16, -neutral, -tiff8 gives Tiff true and Tiff16 false. That single order cannot tell "the later option wins" apart from "-tiff8 always clears the 16-bit flag". The reverse order, -tiff8 then -tiff16, is the check that separates the two. For that input the parser should leave both Tiff and Tiff16 true. The default output should still be a_HDR.tif beside the first input, because both depths use the TIFF extension. Today no test covers that input, so a parser where -tiff8 sticks would pass.

Presets, -o and -ee all take a value or replace one. None of them is repeated anywhere in the file. A plausible slip in a parser like this is keeping the first -o it sees, or only assigning Parameters when it is still Default. Either would pass every current test.

I will add a dedicated fact for overriding. Its first input is -dramatic -neutral -o first.tif -o second.tif -ee one -ee two followed by the file. The expected result is Preset.Neutral, OutputFilePath "second.tif" and ExternalEditorPath "two", with no Error and the single file in Files. A second input reverses the presets, -neutral -DRAMATIC, and must give Preset.Dramatic. That shows the order decides the result, not the choice of preset. The uppercase spelling also checks case folding on the last option. That second input has no -o, so it also checks that the default output is still derived from the file name: override_HDR.jpg in the test folder, because no TIFF option is given. The file gets its own name through TestFiles.Pattern so it cannot collide with the a.jpg and b.jpg the other test depends on.

For help I will add a theory on the parser with -h and -H, each followed by a valid file. It asserts Help is true, Error is null and Files holds the file. The Files check matters. The existing end-to-end test passes the file after -h, which suggests help is a plain switch that does not consume the next argument. Pinning that down on the parser keeps a later change from quietly swallowing the file.

I will also turn the end-to-end help test into a theory over -h and -H. It would be cheaper to rely only on the parser theory. But the built program decides on its own what to do when Help is set, and the header promises that the built program is tested end to end. The argument string now splices the option in between the quoted executable path and the quoted file path. Spaces stay outside the quotes, so the resulting command line is the same as before for -h. Both rows expect exit code 0, "Options:" and the -tiff16 help line. I will update the comment above the Run call to say the option comes in either case.

I considered adding rows to WrongArgumentsGiveAnError, such as an uppercase -O with no path. The error text would then depend on whether the parser echoes the option as typed or lowercased. The current cases do not settle that, so such a row would guess at behaviour instead of pinning it. The same goes for repeating -x or -n with other numbers. Only -x2 and -n3 are known to be accepted, and -x5 is known to be rejected. I leave those alone.

Nothing existing is loosened. The tiff8-after-tiff16 assertions stay and the new reverse case sits right after them in the same method. The relative-path block that changes the working directory is untouched. The header comment changes to list what is now covered: the help switch in either case, and repeated presets, -o and -ee.

@@ -1,7 +1,8 @@
 /*
  * Tests the command-line parser directly and the built program end to end. The cases cover options
- * in any letter case, later options overriding earlier ones, default output paths beside the first
- * input, relative input paths and the exact error text for bad arguments.
+ * in any letter case (the help switch included), later options overriding earlier ones (TIFF depth
+ * in both orders, repeated presets, -o and -ee), default output paths beside the first input,
+ * relative input paths and the exact error text for bad arguments.
  */
 using System.IO;
 using Xunit;
@@ -10,14 +11,17 @@
 {
     public class CommandLineTests
     {
-        [Fact]
-        public void HelpWithAFilePrintsTheOptions()
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("-H")]
+        public void HelpWithAFilePrintsTheOptions(string option)
         {
             string file = TestFiles.Pattern("help.jpg", 16, 16, 1);
             int exitCode;
             // Runs the built program under mono as a separate process, with both paths quoted so
-            // spaces survive. This lets the test check the exit code and the printed help.
-            string output = TestFiles.Run("mono", "\"" + Path.Combine(Program.Path, "BRIVAVIK-HDR.exe") + "\" -h \"" + file + "\"", out exitCode);
+            // spaces survive. This lets the test check the exit code and the printed help, with
+            // the help switch given in either letter case.
+            string output = TestFiles.Run("mono", "\"" + Path.Combine(Program.Path, "BRIVAVIK-HDR.exe") + "\" " + option + " \"" + file + "\"", out exitCode);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Options:", output);
@@ -56,6 +60,14 @@
             // chosen format's extension.
             Assert.Equal(Path.Combine(TestFiles.Folder, "a_HDR.tif"), commandLine.OutputFilePath);
 
+            // The other order keeps the 16-bit flag, because -tiff16 now comes last. The default
+            // output keeps the .tif extension for both depths.
+            commandLine = new CommandLine(new[] { "-tiff8", "-tiff16", a });
+
+            Assert.Null(commandLine.Error);
+            Assert.True(commandLine.Tiff && commandLine.Tiff16);
+            Assert.Equal(Path.Combine(TestFiles.Folder, "a_HDR.tif"), commandLine.OutputFilePath);
+
             string folder = Directory.GetCurrentDirectory();
             // The working directory is process-wide, so finally restores it even if parsing
             // throws. A bare file name must still come back as the full path.
@@ -77,6 +89,29 @@
             Assert.Equal(Path.Combine(TestFiles.Folder, "a_HDR.jpg"), commandLine.OutputFilePath);
         }
 
+        [Fact]
+        public void LaterOptionsOverrideEarlierOnes()
+        {
+            string a = TestFiles.Pattern("override.jpg", 16, 16, 1);
+
+            // Each setting is named twice; only the last value may survive.
+            CommandLine commandLine = new CommandLine(new[] { "-dramatic", "-neutral", "-o", "first.tif", "-o", "second.tif", "-ee", "one", "-ee", "two", a });
+
+            Assert.Null(commandLine.Error);
+            Assert.Equal(new[] { a }, commandLine.Files);
+            Assert.Equal(CommandLine.Preset.Neutral, commandLine.Parameters);
+            Assert.Equal("second.tif", commandLine.OutputFilePath);
+            Assert.Equal("two", commandLine.ExternalEditorPath);
+
+            // Reversing the presets flips the result, so the order decides and not the preset.
+            // Without -o the output is still named after the input.
+            commandLine = new CommandLine(new[] { "-neutral", "-DRAMATIC", a });
+
+            Assert.Null(commandLine.Error);
+            Assert.Equal(CommandLine.Preset.Dramatic, commandLine.Parameters);
+            Assert.Equal(Path.Combine(TestFiles.Folder, "override_HDR.jpg"), commandLine.OutputFilePath);
+        }
+
         [Theory]
         [InlineData("-zz", "Unknown option: -zz")]
         [InlineData("-x5", "Unknown option: -x5")]
@@ -91,5 +126,20 @@
             // under test.
             Assert.Equal(error, new CommandLine(new[] { a, argument }).Error);
         }
+
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("-H")]
+        public void HelpIsParsedInAnyLetterCase(string option)
+        {
+            string a = TestFiles.Pattern("helpflag.jpg", 16, 16, 1);
+
+            // The switch only sets the flag; the file after it is still read as an input.
+            CommandLine commandLine = new CommandLine(new[] { option, a });
+
+            Assert.Null(commandLine.Error);
+            Assert.True(commandLine.Help);
+            Assert.Equal(new[] { a }, commandLine.Files);
+        }
     }
 }
